The conversion helper in the C API tests always works under settings ID 0. Its own comment says that setting an output format on an ID sticks for every later call on that ID. Nothing checks that the format is kept per ID, and no test can convert under any other ID.

Tests should be able to convert under another settings ID. We also need a case showing that choosing a format on one ID leaves another ID's format alone. Without it, settings that leak between IDs would go unnoticed, and every test ends up sharing ID 0's state.

Today `Convert` hardcodes settings ID 0 in both `RecSetOutputFormat` and `RecConvert2Doc`. It writes to export.<format> in the run folder and reads that file back. The doc comment says the format chosen for ID 0 applies to every later call on that ID. This is the only hint in the file that output formats belong to a settings ID. Because the ID is fixed, none of the tests can use a different one, and none checks that ID 0 and another ID keep separate formats.

The gap is real because the helpers make ID 0 the only place any test ever works. `Convert` sets the format on every call, so state carried over on ID 0 stays harmless. If the engine stored the output format globally instead of per ID, no current assertion would notice.

I want `Convert` to take the settings ID as an optional trailing parameter that defaults to 0. Every existing call, such as `Convert(doc, "Text")` and `Convert(doc, "HTML")`, then compiles and behaves as before. I considered adding an ID parameter to `Document` as well. Its `params string[] images` makes a leading ID awkward, and a document handle opened under ID 0 can probably be converted under any ID, so I leave `Document` alone.

The file name needs care. ID 0 keeps writing export.<format>, so the folder comment about export.HTML being reused across tests stays true. Other IDs write export<ID>.<format>. This keeps a conversion under ID 1 from overwriting the file just written under ID 0 for the same format. For example, `Convert(doc, "HTML")` still sets HTML on ID 0 and reads export.HTML. `Convert(doc, "HTML", 1)` sets HTML on ID 1, converts with ID 1, and reads export1.HTML.

The new fact opens the invoice document and first converts it to Text under ID 0. As the invoice image's first line reads, that output starts with "Invoice 2041 for the office\n". It then converts to HTML under ID 1, which should start with "<html>". I check only the prefix because the Export test may have set a title on some settings ID, and the head can vary.

The important part comes next. The test calls `RecConvert2Doc` directly for both IDs without setting any format, writing to two separate files. ID 0 must still give the Text output and ID 1 the HTML output. This can't go through `Convert`, because `Convert` always sets the format first and would hide the very leak the case is meant to catch. I use two fixed file names with a neutral extension so the names don't suggest a format the test is checking.

Order matters. HTML is set on ID 1 after Text is set on ID 0, so if the engine kept a single global format, the unset conversion under ID 0 would come out as HTML and the third new assertion would fail. The reverse direction is covered too, because ID 1's unset conversion must not fall back to Text. xUnit runs this class's facts one after another, and this test sets both IDs itself before relying on them, so it does not depend on what earlier tests left on ID 0. The document handle is closed under ID 0 at the end, the same way the other tests close theirs.

The remaining change is documentation. The `Convert` comment has to describe the ID parameter, the default of 0 and the file naming for other IDs. The file's header comment gains one sentence saying that conversions run under ID 0 unless a test names another ID. No existing assertion is loosened or dropped, and no existing caller sees any difference.

@@ -4,7 +4,8 @@
  * RecAPIPlus, and the results are checked as text, HTML, written files and RECERR codes.
  * ClassifierHost binds kernelapi entry points that the tests call directly to build a classifier
  * project, which the RecAPI getters then read back. The folder and the invoice image are static
- * and are made once, when the class is first used, then shared by every test.
+ * and are made once, when the class is first used, then shared by every test. Conversions run
+ * under settings ID 0 unless a test names another ID, whose output format is kept apart.
  */
 using System;
 using System.Diagnostics;
@@ -100,14 +101,16 @@
         }
 
         /// <summary>
-        /// Setting the output format for settings ID 0 changes it for every later call on that ID;
-        /// the result is read from export.&lt;format&gt;, which each call overwrites.
+        /// Setting the output format for a settings ID changes it for every later call on that ID,
+        /// and on that ID only; the ID is 0 unless a test passes another. The result is read from
+        /// export.&lt;format&gt; for ID 0 and from export&lt;ID&gt;.&lt;format&gt; for other IDs,
+        /// which each call for that ID and format overwrites.
         /// </summary>
-        static string Convert(IntPtr doc, string format)
-        {
-            string file = Path.Combine(folder, "export." + format);
-            CSDKException.Check(RecAPIPlus.RecSetOutputFormat(0, format));
-            CSDKException.Check(RecAPIPlus.RecConvert2Doc(0, doc, file));
+        static string Convert(IntPtr doc, string format, int sid = 0)
+        {
+            string file = Path.Combine(folder, (sid == 0 ? "export." : "export" + sid + ".") + format);
+            CSDKException.Check(RecAPIPlus.RecSetOutputFormat(sid, format));
+            CSDKException.Check(RecAPIPlus.RecConvert2Doc(sid, doc, file));
             return File.ReadAllText(file);
         }
 
@@ -205,6 +208,27 @@
                 IntPtr doc = Document("export", invoice);
                 string html = Convert(doc, "HTML");
                 Assert.StartsWith("<html><head><title>Invoice &lt;2041&gt;</title></head><body>\n<p>Invoice 2041 for the office</p>\n<p>Total amount due: 420 EUR</p>", html);
+                RecAPIPlus.RecCloseDoc(0, doc);
+            });
+        }
+
+        [Fact]
+        public void OutputFormatPerSettingsID()
+        {
+            Run(() =>
+            {
+                IntPtr doc = Document("sids", invoice);
+                // ID 0 is set to Text and ID 1 to HTML, in that order, so a format shared by all
+                // IDs would leave both at HTML.
+                Assert.StartsWith("Invoice 2041 for the office\n", Convert(doc, "Text"));
+                Assert.StartsWith("<html>", Convert(doc, "HTML", 1));
+                // Converting again without setting a format keeps each ID's own choice: ID 0 still
+                // gives Text after HTML was set on ID 1, and ID 1 still gives HTML.
+                string text = Path.Combine(folder, "unset0.out"), html = Path.Combine(folder, "unset1.out");
+                CSDKException.Check(RecAPIPlus.RecConvert2Doc(0, doc, text));
+                CSDKException.Check(RecAPIPlus.RecConvert2Doc(1, doc, html));
+                Assert.StartsWith("Invoice 2041 for the office\n", File.ReadAllText(text));
+                Assert.StartsWith("<html>", File.ReadAllText(html));
                 RecAPIPlus.RecCloseDoc(0, doc);
             });
         }
